Sounds can only begin at full volume and be cut off dead. When music changes or a looping ambience ends, the jump in level is plainly audible, and nothing that plays a sound can soften it. Let a sound rise from silence over a chosen number of seconds when it starts, after any start delay, and let it be stopped by sinking to silence over a chosen time before it goes away. A sound being stopped this way must not report that it played through. Fades should run even while game time is frozen. Existing plays and stops must behave as they do now.

Today the level of a sound is decided once. Play sets m_Source.volume to category.volume * volume, sets the start time and calls PlayDelayed, so the first sample heard is already at the final level. The other end is just as abrupt: Stop marks the object stopped, stops the source and destroys the game object in the same call. There is no point at which a caller could ask for something gentler, because by the time Stop returns the source is silent.

The fade belongs in this class and not in whoever starts the sound. The object owns its AudioSource, already has an Update that runs each frame, and decides when it is destroyed. A fade driven from outside would have to hold on to the object, nudge its volume and remember to stop it at the end, and it would still trip over the played-out callback. A coroutine here is possible too, but then a fade-out begun during a fade-in would need the first routine cancelled. Keeping a target and a speed as plain fields lets the later fade simply replace the earlier one.

For starting, I give Play a trailing fadeIn parameter that defaults to zero. AudioController calls Play with five arguments and that call keeps compiling; with zero, the volume assignment is the only thing that happens to the level, as now. With a positive value I read the volume back from the source after setting it, so the target is the level the source actually accepted, then drop it to zero and begin the rise. The speed is the distance to cover divided by the seconds asked for.

Take a category volume of 0.8 and a play volume of 0.5, with no delay. At present the source starts at 0.4 and stays there. With a fade-in of 2 seconds it starts at 0, moves at 0.2 per second, is at about 0.2 after one second and rests at 0.4 after two. If a fade-out of 1 second is asked for at the halfway point, it starts from the 0.2 then in force, not from 0.4, so there is no jump upwards, and it reaches 0 one second later.

The delay needs care. Play hands it to PlayDelayed, so a rise that began immediately would be spent while nothing is audible: with a 3 second delay and a 2 second fade, the sound would enter at full level. I therefore count the delay down before the volume moves. A fade-out clears that countdown, because a request to stop should not wait for a start. If the sound has not yet risen above zero, there is no distance to cover and it goes away on the next Update.

For stopping, I add an overload of Stop that takes the seconds and leave the one without arguments untouched, since AudioController relies on it to silence things at once. A length of zero or less, or a source that is no longer playing, falls through to the immediate stop. A second request for a fade while one is already running is ignored, so repeated calls cannot stretch the tail out, but an immediate stop still cuts the fade short. During the fade the source is still running, so IsPlaying should probably keep answering true, which matches what the player hears.

The callback is the subtle part. Its comment promises that stopping does not call it, yet during a fade-out the clip may reach its own end. Update would then take the played-out branch and call m_CompletelyPlayed, which would be wrong for a sound somebody has stopped. I make that branch respect the fade-out flag, and I return from Update before the looping-pass check while fading out, so the end of a pass is not announced either. A fade-in has no such effect: the sound is properly playing, and its passes count as before. The callback's comment needs to say this.

I use Time.unscaledDeltaTime for both the countdown and the volume. A pause menu that sets the time scale to zero does not stop audio sources, and with scaled time a fade-out begun there would hang at its current level until the game resumed. Mathf.MoveTowards lands exactly on its target, so testing for a volume of zero is enough to know that the fade-out is over.

Tests should pin down that a play without a fade has its full volume immediately, that a delayed fade-in stays at zero until the delay has passed, and that a fade-out begun mid-rise never gets louder. They should also check that neither a clip ending nor a loop wrapping during a fade-out invokes the callback, that an immediate stop during a fade destroys the object, and that fades progress with Time.timeScale at zero.

@@ -11,6 +11,10 @@
     private Action m_CompletelyPlayed;
     private float m_LastTime;
     private bool m_Stopped;
+    private float m_FadeTarget;
+    private float m_FadeSpeed;
+    private float m_FadeDelay;
+    private bool m_FadingOut;
 
     /// <summary>
     /// The name of the sound this object plays.
@@ -19,20 +23,29 @@
 
     /// <summary>
     /// Called each time the clip has played through to its end; a looping clip calls it at the end
-    /// of every pass. Stopping the sound does not call it.
+    /// of every pass. Stopping the sound does not call it, nor does an end that is reached while the
+    /// sound fades out to a stop.
     /// </summary>
     public void completelyPlayedCallBack(Action callBack)
     {
         m_CompletelyPlayed = callBack;
     }
 
-    public void Play(AudioCategory category, float volume, float delay, float startTime, bool loop)
+    public void Play(AudioCategory category, float volume, float delay, float startTime, bool loop, float fadeIn = 0f)
     {
         audioName = category.name;
         m_Source = gameObject.AddComponent<AudioSource>();
         m_Source.clip = category.clip;
         m_Source.loop = loop;
         m_Source.volume = category.volume * volume;
+        if (fadeIn > 0f)
+        {
+            // The rise begins when the sound does, not while it still waits out its delay.
+            float fullVolume = m_Source.volume;
+            m_Source.volume = 0f;
+            m_FadeDelay = delay;
+            StartFade(fullVolume, fadeIn);
+        }
         m_Source.time = startTime;
         m_Source.PlayDelayed(delay);
         m_LastTime = m_Source.time;
@@ -59,6 +72,41 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Fades the sound out over the given seconds and then stops it. It counts as playing until
+    /// then. Zero seconds or less stop it at once.
+    /// </summary>
+    public void Stop(float fadeOut)
+    {
+        if (fadeOut <= 0f || !IsPlaying())
+        {
+            Stop();
+            return;
+        }
+        if (m_FadingOut)
+            return;
+        m_FadingOut = true;
+        m_FadeDelay = 0f;
+        StartFade(0f, fadeOut);
+    }
+
+    private void StartFade(float target, float seconds)
+    {
+        m_FadeTarget = target;
+        m_FadeSpeed = Mathf.Abs(target - m_Source.volume) / seconds;
+    }
+
+    // Fades run in real time, as sounds play on while the time scale is zero.
+    private void UpdateFade()
+    {
+        if (m_FadeDelay > 0f)
+        {
+            m_FadeDelay -= Time.unscaledDeltaTime;
+            return;
+        }
+        m_Source.volume = Mathf.MoveTowards(m_Source.volume, m_FadeTarget, m_FadeSpeed * Time.unscaledDeltaTime);
+    }
+
     private void Update()
     {
         if (m_Stopped)
@@ -69,8 +117,17 @@
             // Played out: the source stops by itself only at the end of a clip that does not loop.
             m_Stopped = true;
             Destroy(gameObject);
-            if (m_CompletelyPlayed != null)
+            if (!m_FadingOut && m_CompletelyPlayed != null)
                 m_CompletelyPlayed();
+            return;
+        }
+
+        if (m_FadeSpeed > 0f)
+            UpdateFade();
+        if (m_FadingOut)
+        {
+            if (m_Source.volume <= 0f)
+                Stop();
             return;
         }
 
